A checkbox always flips its Checked state when clicked. Some screens need the state driven only from code, for example after validating a setting or while an option is locked, and today there is no way to keep a click from toggling it. This should be an opt-out, with the current behaviour as the default.

Today `OnMouseClick` sets `Checked = !isChecked` and then calls `base.OnMouseClick(mouse)`. The toggle is unconditional. Code that wants to decide whether a click should change the state can only react after the fact from `CheckedChanged`. By then the state has already flipped and the event has fired. Flipping it back fires the event a second time, so listeners see two changes for one click.

I want a switch in the style of WinForms' AutoCheck. It is a public `AutoCheck` bool backed by a private field that starts true. `OnMouseClick` only performs the toggle when the field is set. I keep calling the base click handling in both cases. Click handlers and whatever `UiButton` does on a click still run, so a caller can listen for the click and set `Checked` itself. I considered overriding the `Checked` setter or swallowing the click entirely. The first would also block programmatic changes, which are exactly what this is meant to allow. The second would hide the click from the base class.

The default must stay true, so existing users see no difference. A checkbox built with `new UiCheckBox(group)` and clicked once goes from false to true and raises `CheckedChanged` once, before and after the change. With `AutoCheck = false`, the same click leaves `Checked` false and raises no `CheckedChanged`. Assigning `check.Checked = true` from code still switches it to true and raises the event once. `UiRadioButton` derives from this class and calls `base.OnMouseClick`. It probably manages its own checked state, so with the default it is unaffected. Whether setting `AutoCheck` to false on a radio button behaves sensibly depends on its own override and still has to be checked.

The comment in `OnMouseClick` about the toggle happening before base click handling needs to mention that this now only applies when `AutoCheck` is set. A test should pin down three things. A click with `AutoCheck` false changes nothing and fires no `CheckedChanged`. Direct assignment still works in that mode. The default remains true.

@@ -37,6 +37,25 @@
 		/// Triggered when the checked property has changed.
 		/// </summary>
 		public event EventHandler CheckedChanged;
+		/// <summary>
+		/// Starts true, so a click toggles the check box unless this is switched off.
+		/// </summary>
+		private bool autoCheck = true;
+		/// <summary>
+		/// Determines if clicking the check box toggles the Checked property. When false, the
+		/// state only changes through code, while the base click handling still runs.
+		/// </summary>
+		public bool AutoCheck
+		{
+			get
+			{
+				return autoCheck;
+			}
+			set
+			{
+				autoCheck = value;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the UiCheckBox class.
@@ -69,9 +88,12 @@
 		/// <param name="mouse">The mouse event details.</param>
 		protected override void OnMouseClick(UiMouseProxy mouse)
 		{
-			// The toggle happens before the base click handling, so CheckedChanged handlers run
-			// before any click handlers in the base class.
-			Checked = !isChecked;
+			// When AutoCheck is set, the toggle happens before the base click handling, so
+			// CheckedChanged handlers run before any click handlers in the base class.
+			if (autoCheck)
+			{
+				Checked = !isChecked;
+			}
 			base.OnMouseClick(mouse);
 		}
 
